Bracketed and parenthesised parts of a statistics definition are cut at the wrong closing character once delimiters occur more than once. A type filter or signal location that itself holds a bracket or parenthesis pair stops at the inner closer and leaves stray text behind. A marker filter does the opposite: it runs past its own closing bracket when the method text after it contains another bracketed part followed by a dot. Each part should end at the closer belonging to its opener, so that valid nested definitions are read correctly. Definitions with unpaired delimiters should still be accepted as they are now.

Three patterns here read text between a pair of delimiters, and none of them pays attention to nesting. ByTypeFilter takes everything up to the first ']' because its contents are [^\]]+. Signal takes everything up to the first ')' in the same way, and its comment even states that a location cannot contain a closing parenthesis. FilterPart errs in the other direction: its .+ is greedy, so inside the Markers pattern it settles on the last ']' that is followed by a dot and at least one more character.

The signal case is the easiest to see. For "Signal(EEG(sp)).Mean()" the present pattern gives args "EEG(sp" and matches only "Signal(EEG(sp)". If the interpreter then cuts off the match length, ").Mean()" remains, which no longer starts with anything sensible. With the closer paired to its opener, args is "EEG(sp)", the match also swallows the dot, and "Mean()" remains. The type filter behaves alike: "[Types(a[1]|b)].Count()" gives byType "Types(a[1" today and should give "Types(a[1]|b)".

The marker case fails the other way round. For "Markers[Types(a)].Overlapping(Markers[Types(b)].All())" the greedy filter becomes "Types(a)].Overlapping(Markers[Types(b)" and methodName is just "All())". The right split is filter "Types(a)" and methodName "Overlapping(Markers[Types(b)].All())". Whether the interpreter supports that particular method with such an argument still has to be checked there, but the pattern should not hand it a filter glued together from two separate bracket pairs.

Simply swapping the quantifiers does not solve this. A lazy .+? in FilterPart would fix the marker example but break a filter that contains a complete inner expression with "]." in it, which the greedy form reads properly now. Making the other two greedy would let them run into later parts of the definition. The only rule that serves all three is to count depth, and .NET regular expressions can do that with balancing groups. That keeps everything expressed as pattern strings, which matters because StatisticalInterpreter passes these fields straight to Regex.Match and Regex.IsMatch. I put the construction in one small private helper, Enclosed, since writing that expression out three times would be hard to read and easy to get subtly wrong.

Strict pairing alone would reject input that is accepted today. "[Types(a[b)]" has a lone '[' in a type name and currently yields "Types(a[b)"; a purely balanced pattern finds no match. So each pattern tries the paired reading first and falls back to its present contents expression when that fails. Both alternatives capture into the same group name, which .NET allows, so filter, byType and args remain the names to read. Every text that matches now therefore still matches, and only the captured extent can differ.

Some input stays ambiguous. A type name with an unpaired "]." inside a marker filter now ends the filter at that point, and a lone opener can be paired with a surplus closer further along. I accept both, because nothing in such text says which closer was meant. One small widening also follows: the paired reading accepts a line break inside a marker filter, where the dot in .+ does not. That seems harmless to me, and it matches how the other two patterns already treat line breaks.

The nested expression needs some care about cost. The loop consumes exactly one character per round, and its three alternatives never overlap, so a failed attempt backs out without trying many partitions of the same text. Putting a quantified character class inside the quantified loop would invite exactly that blow-up. The trailing conditional rejects any stopping point where an opener is still pending. The helper depends only on its arguments, so the order in which the static fields are initialised causes no trouble.

Tests should pin the three examples above with their captured groups, and for the signal also the matched length, since the interpreter probably relies on it to advance. They should also cover the simple forms, such as "Markers[Types(a)].Count" and "Markers.Count" without a filter, and the unpaired "[Types(a[b)]" giving "Types(a[b)". An empty "[]" should still not match as a type filter. The comments beside the patterns describe the old limits, so they have to change along with the behaviour.

@@ -50,10 +50,12 @@
         {
             public static readonly string MethodPart = "(?<methodName>.+)";
             /// <summary>
-            /// Optional bracketed filter; the greedy .+ captures up to the last ']' that the rest
-            /// of the enclosing pattern still allows.
+            /// Optional bracketed filter. It ends at the ']' that closes its own '[', so both the
+            /// filter and the text behind it may contain further bracketed parts. If the brackets
+            /// do not pair up that way, the greedy .+ captures up to the last ']' that the rest of
+            /// the enclosing pattern still allows.
             /// </summary>
-            public static readonly string FilterPart = "(\\[(?<filter>.+)\\])?";
+            public static readonly string FilterPart = String.Format("({0})?", Enclosed("filter", "\\[", "\\]", ".+"));
 
             public static readonly string Stats = String.Format("^{0}\\.?", Keywords.Stats);
             public static readonly string AsReference = String.Format("^{0}\\(\\)\\.?", Keywords.AsReference);
@@ -70,13 +72,16 @@
             /// </summary>
             public static readonly string ByPeriodFilter = String.Format("^\\((?<byPeriod>((named:\\w+(\\(\\d+\\))?|days?\\d*\\+\\d+)(,\\s*(named:\\w+(\\(\\d+\\))?|days?\\d*\\+\\d+))*))\\)\\.?");
             /// <summary>
-            /// "[Types(a|b)]." gives byType "Types(a|b)"; the bracket contents cannot include ']'.
+            /// "[Types(a|b)]." gives byType "Types(a|b)", and "[Types(a[1]|b)]." gives byType
+            /// "Types(a[1]|b)". If no ']' closes the opening bracket, byType ends at the first ']'.
             /// </summary>
-            public static readonly string ByTypeFilter = String.Format("^(\\[(?<byType>[^\\]]+)\\])\\.?");
+            public static readonly string ByTypeFilter = String.Format("^({0})\\.?", Enclosed("byType", "\\[", "\\]", "[^\\]]+"));
 
             /// <summary>
             /// "Markers[Types(a)].Count" gives filter "Types(a)" and methodName "Count"; without
-            /// brackets, the method follows "Markers." directly.
+            /// brackets, the method follows "Markers." directly. Brackets behind the filter stay in
+            /// methodName: "Markers[Types(a)].Overlapping(Markers[Types(b)].All())" gives filter
+            /// "Types(a)" as well.
             /// </summary>
             public static readonly string Markers = String.Format("^{0}{1}\\.{2}", Keywords.Markers, FilterPart, MethodPart);
             /// <summary>
@@ -85,16 +90,37 @@
             /// </summary>
             public static readonly string Time = String.Format("^{0}(\\.{1})?", Keywords.Periods, MethodPart);
             /// <summary>
-            /// args ends at the first ')', so a signal location cannot itself contain a closing
-            /// parenthesis.
+            /// args ends at the ')' that closes the opening parenthesis, so a signal location can
+            /// itself contain a pair: "Signal(EEG(sp))." gives args "EEG(sp)". If no ')' closes the
+            /// opening parenthesis, args ends at the first ')'.
             /// </summary>
-            public static readonly string Signal = String.Format("^{0}\\((?<args>[^\\)]+)\\)\\.?", Keywords.Signal);
+            public static readonly string Signal = String.Format("^{0}{1}\\.?", Keywords.Signal, Enclosed("args", "\\(", "\\)", "[^\\)]+"));
 
             /// <summary>
             /// Not anchored, and applied to the captured period list: "day2+6" gives dayOffset "2"
             /// and hourOffset "6", while "days+6" gives dayOffset "s".
             /// </summary>
             public static readonly string Day = String.Format("day(?<dayOffset>s?\\d*)(\\+(?<hourOffset>\\d+))");
+
+            /// <summary>
+            /// Builds a pattern for text between two delimiters and captures that text, without the
+            /// delimiters, as groupName. The delimiters are passed as escaped single characters.
+            /// The closing delimiter is the one that belongs to the opening one; the fallback
+            /// describes the contents for text whose delimiters do not pair up.
+            /// </summary>
+            private static string Enclosed(string groupName, string open, string close, string fallback)
+            {
+                // The nested group counts the inner delimiters that are still open: each opening one
+                // adds a capture, each closing one removes a capture and fails if there is none. The
+                // loop takes one character at a time to keep backtracking cheap.
+                string paired = String.Format(
+                    "(?:[^{0}{1}]|(?<nested>{0})|(?<-nested>{1}))+(?(nested)(?!))",
+                    open, close);
+
+                return String.Format(
+                    "(?:{0}(?<{1}>{2}){3}|{0}(?<{1}>{4}){3})",
+                    open, groupName, paired, close, fallback);
+            }
         }
     }
 }
